The identifiers for the text-based and Aphasia page sets are meant to be fixed, yet any code in the program can assign to them, and every later reader then silently gets the wrong identifier. Make both groups impossible to reassign: an attempt should fail at compile time. Names and values must stay exactly as they are, so code that only reads them is unaffected.

The text-based and Aphasia identifiers are declared as public static string fields with nothing restricting writes. Each one is therefore a process-wide variable that happens to start with the right value. A slip such as an assignment to the wrong field, or a test that swaps a value and does not restore it, compiles cleanly and changes the identifier for everyone who reads it afterwards. BundledPageSetService passes every Aphasia field to its Aphasia helper inside yield return statements, so those reads happen during enumeration, and one stray write between two enumerations would give two different sets of identifiers.

Take TextBased_English_US_Identifier, which starts as "Text". Today, a statement that assigns "Text UK" to it is accepted, and from then on it reads the same as TextBased_English_UK_Identifier, so two page sets share one identifier. With the field marked readonly, that statement is a compile error and the field keeps reading "Text". Likewise AphasiaGermanIdentifier reads "Aphasia de_DE" before and after the change, but can no longer be turned into, say, "Aphasia-de_DE" by someone trying to tidy the separator at run time. These strings mix spaces and hyphens, so a changed value would not look obviously wrong to anyone debugging it.

I considered const, since the values are literals. It would stop writes too, but it copies each string into every assembly that is compiled against this one, and an assembly that is already built and reads the field would no longer find an ordinary static field to load. Turning the fields into get-only properties would also break already built readers and would alter what reflection over fields returns. With static readonly, the member stays a static field with the same name, type and access, so reads keep working in source and in binaries, and only writes are refused. That is the smallest change that removes the fault.

The cost falls on any code that assigns one of these twenty fields or passes one as a ref or out argument, because it stops compiling. The reads I know of in BundledPageSetService pass the Aphasia values as plain arguments and are fine. Legitimate writers are unlikely for identifiers like these, but a search across the solution, test projects included, still has to confirm that. I keep the work to these two groups so that any such fallout is small and easy to trace; other groups in the class can be judged separately.

A test should pin two things. First, through reflection, every field whose name starts with TextBased_ or Aphasia should report IsInitOnly as true, which also catches a later addition that forgets the modifier. Second, the literal values should be asserted one by one, including the bare "Text" and the hyphen-joined "Aphasia-es_US-en_US", because a typo made while touching these declarations would do the same harm as a stray write.

@@ -89,35 +89,35 @@
         /// The US English text-based value is the bare word "Text". The others append a tag after
         /// either a space or a hyphen, e.g. "Text UK", "Text-NL", "Text es_MX".
         /// </summary>
-        public static string TextBased_English_US_Identifier = "Text";
-        public static string TextBased_English_UK_Identifier = "Text UK";
-        public static string TextBased_Dutch_Identifier = "Text-NL";
-        public static string TextBased_German_Identifier = "Text de_DE";
-        public static string TextBased_Spanish_LA_Identifier = "Text es_MX";
-        public static string TextBased_Swedish_Identifier = "Text sv_SE";
-        public static string TextBased_Norwegian_Identifier = "Text-NB";
-        public static string TextBased_Danish_Identifier = "Text-da_DK";
-        public static string TextBased_Portuguese_Portugal_Identifier = "Text-pt_PT";
-        public static string TextBased_Spanish_Spain_Identifier = "Text es_ES";
-        public static string TextBased_Italian_Identifier = "Text-it_IT";
-        public static string TextBased_French_France_Identifier = "Text-fr_FR";
+        public static readonly string TextBased_English_US_Identifier = "Text";
+        public static readonly string TextBased_English_UK_Identifier = "Text UK";
+        public static readonly string TextBased_Dutch_Identifier = "Text-NL";
+        public static readonly string TextBased_German_Identifier = "Text de_DE";
+        public static readonly string TextBased_Spanish_LA_Identifier = "Text es_MX";
+        public static readonly string TextBased_Swedish_Identifier = "Text sv_SE";
+        public static readonly string TextBased_Norwegian_Identifier = "Text-NB";
+        public static readonly string TextBased_Danish_Identifier = "Text-da_DK";
+        public static readonly string TextBased_Portuguese_Portugal_Identifier = "Text-pt_PT";
+        public static readonly string TextBased_Spanish_Spain_Identifier = "Text es_ES";
+        public static readonly string TextBased_Italian_Identifier = "Text-it_IT";
+        public static readonly string TextBased_French_France_Identifier = "Text-fr_FR";
 
         /// <summary>
         /// The first three Aphasia entries use a space before the locale and the rest use a hyphen,
         /// e.g. "Aphasia de_DE" versus "Aphasia-es_ES".
         /// </summary>
-        public static string AphasiaEnglishUSIdentifier = "Aphasia en_US";
-        public static string AphasiaEnglishUKIdentifier = "Aphasia en_UK";
-        public static string AphasiaGermanIdentifier = "Aphasia de_DE";
-        public static string AphasiaSpainSpanishIdentifier = "Aphasia-es_ES";
-        public static string AphasiaLatinAmericanSpanishIdentifier = "Aphasia-es_MX";
+        public static readonly string AphasiaEnglishUSIdentifier = "Aphasia en_US";
+        public static readonly string AphasiaEnglishUKIdentifier = "Aphasia en_UK";
+        public static readonly string AphasiaGermanIdentifier = "Aphasia de_DE";
+        public static readonly string AphasiaSpainSpanishIdentifier = "Aphasia-es_ES";
+        public static readonly string AphasiaLatinAmericanSpanishIdentifier = "Aphasia-es_MX";
         /// <summary>
         /// This bilingual entry joins its two locales with a hyphen, Spanish first, "es_US-en_US",
         /// unlike the slash used by the bilingual Core First and MP entries.
         /// </summary>
-        public static string AphasiaEnglishSpanishBilingualIdentifier = "Aphasia-es_US-en_US";
-        public static string AphasiaFrenchIdentifier = "Aphasia-fr_FR";
-        public static string AphasiaItalianIdentifier = "Aphasia-it_IT";
+        public static readonly string AphasiaEnglishSpanishBilingualIdentifier = "Aphasia-es_US-en_US";
+        public static readonly string AphasiaFrenchIdentifier = "Aphasia-fr_FR";
+        public static readonly string AphasiaItalianIdentifier = "Aphasia-it_IT";
 
         /// <summary>
         /// Most Blank values are "Blank", a space and a language or locale tag; the Portugal
